The onboarding page has no failure state for the sections it loads. If customer info or the service catalogue cannot be fetched, the spinner simply stays forever. If sites or mapping types fail during start-up, the whole page initialisation fails. If a tile refresh fails after a site change or a save, the counts silently stay as they were.

Each section should instead say plainly that it could not be loaded and offer a way to try again without reloading the page. Agents can then recover from a transient backend hiccup and can trust what the tiles show.

Today every section of this page has only two states, loading and loaded. BuildRenderTree checks loadingCustomerInfo, loadingTiles and loadingServiceCatalogue, and shows either a spinner or the content. The loaders are the only things that clear those flags. GetCustomerInfo and GetServiceCatalogue are async void with a catch that writes a line to the console and does nothing else. When the call throws, the flag stays true and the spinner spins indefinitely. Nothing on screen tells the agent that anything went wrong.

Start-up is worse for sites and tiles. OnInitializedAsync calls client.GetSites directly and then InitialiseMappingTiles, and neither call is guarded. A failure in either one escapes OnInitializedAsync. The tile counts never run, and the page ends up in whatever state the framework gives an unhandled lifecycle exception. A hiccup in the sites call therefore takes out the mapping tiles too, even though the mapping types themselves may be fine.

UpdateMappingTiles has a subtler problem. It assigns mappings from GetMappings and then assets from GetAssets. If the second call throws, mappings has already been replaced for the new site while assets still holds the previous list. The exception then propagates to whoever called the refresh: the dropdown's OnSiteSelected, AddNewMapping after a successful save, UpdateExistingMapping, or the creation-params modal through its EventCallback. The tiles keep their previous counts, and nothing says they are stale.

I want a third state per section, failed, that replaces the spinner with a short message and a Retry button. I am adding one bool per load: customerInfoFailed, sitesFailed, tilesFailed and serviceCatalogueFailed. I am also adding tileCountsFailed for the refresh. I chose separate flags over an error string per section because the message for each section is fixed. The render code only needs to know which branch to take, so a bool keeps the checks as simple as the existing loading ones.

The rendering goes through one helper, RenderLoadError, modelled on RenderSpinner. It opens a region at the caller's sequence number and draws a warning alert with an icon, the message and a Retry button wired through EventCallback.Factory.Create<MouseEventArgs>. Every element carries CssScope, and the raw icon markup embeds it by hand, because isolation does not rewrite markup strings. The helper takes a Func<Task> so that async retries are awaited by the framework. The framework re-renders once they finish, which is how the tile and site retries reach their final state without extra plumbing.

In BuildRenderTree the header becomes failed, then loading, then loaded, and the tile area follows the same order. When the tiles are loaded but the last refresh failed, a banner appears above the tiles, and its Retry simply reruns UpdateMappingTiles with the current selectedSiteId. The new branches need their own sequence numbers, so I renumber the top level to 0 through 14. The top-level numbers are hard-coded and only have to stay stable in source order. The service catalogue has its own numbering 0 to 31 inside its region. Rather than renumber that whole block, I give its error branch 32; the branch excludes the spinner and content branches, so there is no clash.

The loaders themselves stay async void where they are today, because OnInitializedAsync deliberately fires them without awaiting. GetCustomerInfo and GetServiceCatalogue clear their failed flag before the call. In the catch they set it and call StateHasChanged; the loading flag stays true, and the failed check comes first when rendering. The retries set the loading flag back to true and start the loader again. Its synchronous part clears the failed flag before the first await, so the render after the click shows the spinner. The loader then finishes with content or with the error again.

Sites need more care, because AddSiteModal receives GetSites as a callback and the start-up path needs to await the load. I am moving the body into an awaitable LoadSites that returns whether it worked. On failure it sets sitesFailed and leaves sites and loadingSites alone. GetSites becomes a thin async void wrapper that awaits LoadSites and re-renders either way. That is a small visible change for AddSiteModal's callback: a failed refresh now shows up in the dropdown instead of only in the console. The dropdown's first option, still value 0, reads "Sites could not be loaded" while sitesFailed is set. A Retry button sits beside the select. Any sites already listed stay listed after a failed refresh.

The site retry recounts the tiles when they exist, meaning loadingTiles is false. Without the recount, the Sites tile (mapping type 23) would keep counting the empty list it was built from at start-up. For example, suppose the sites call throws at start-up and the customer really has three sites. Today the page fails before any tile is counted. With the change, the tiles load, the Sites tile shows 0, and the dropdown offers a retry. After a successful retry, UpdateMappingTiles adds the three synthetic assets and the tile shows 3.

InitialiseMappingTiles gets a try/catch and returns a bool. The comment saying it propagates failures becomes false, so it is rewritten. OnInitializedAsync only runs OnSiteSelected(0) when the tiles loaded, since there is nothing to count otherwise. RetryMappingTiles clears tilesFailed, re-renders so the spinner returns, and reloads the types. On success it runs UpdateMappingTiles for the current selection, which may differ from 0 if the agent touched the dropdown meanwhile.

In UpdateMappingTiles I fetch both lists into locals inside a try and assign them to mappings and assets only after both succeed. A half-failed refresh can no longer pair new mappings with old assets. On failure it sets tileCountsFailed, re-renders and returns without touching any tile. On success it clears the flag before recounting. Take site 4 selected, with GetMappings succeeding and GetAssets throwing. Today mappings holds site 4's mappings, and TileIsHealthy colours the headers from them while the counts come from the old assets; the exception also surfaces to the dropdown's handler. With the change, both lists keep their previous values, the counts and colours stay consistent with each other, and the banner says they may be out of date. Because the refresh no longer throws, AddNewMapping and UpdateExistingMapping also see a quiet banner after a successful save rather than an exception.

Edge cases follow from this. A retry clicked while a previous load is still in flight simply issues a second call, and whichever finishes last wins; that is the same as today's behaviour with GetSites. savingMapping and the add and edit modals are deliberately left alone, because their failures come back as responses, not exceptions. The file header and the doc comments on the loaders and on the sites dropdown are updated where they describe the old spinner-forever behaviour.

A component test should pin down five behaviours, using a fake ICustomerOnboardingClient:
- When GetCustomerInfo throws, the header renders the alert and not the spinner, and clicking Retry with a now-working fake renders the pillars.
- When GetSites throws at start-up, OnInitializedAsync completes, the tiles render, and the dropdown shows the failure option.
- When GetMappingTypes throws, the tile alert appears and no count is attempted.
- When GetAssets throws on a refresh, mappings is unchanged and the banner is present.
- After a successful refresh, the banner is gone.

@@ -3,7 +3,8 @@
  * a site dropdown, a grid of mapping tiles with counts, a service catalogue, and a set of modal
  * components. On initialisation it starts the customer-info and service-catalogue loads without
  * awaiting them, then awaits sites, mapping types and a first tile count for all sites. Each load
- * clears a loading flag that BuildRenderTree checks to choose between a spinner and the content.
+ * clears a loading flag that BuildRenderTree checks to choose between a spinner and the content,
+ * or on failure sets a flag that swaps the spinner for a message with a retry button.
  * Picking a site or saving a mapping reruns UpdateMappingTiles, which refetches data and recounts
  * every tile; the modals share the page's lists and call back into it.
  */
@@ -123,6 +124,21 @@
         private bool loadingAssets = true;
         private bool loadingCustomerInfo = true;
 
+        // Failure states
+        /// <summary>
+        /// Set when the matching load throws, so the section shows a message with a retry button
+        /// instead of a spinner that never clears; each is cleared again when its load restarts.
+        /// </summary>
+        private bool customerInfoFailed;
+        private bool sitesFailed;
+        private bool tilesFailed;
+        private bool serviceCatalogueFailed;
+        /// <summary>
+        /// Set when UpdateMappingTiles cannot fetch mappings or assets. The tiles keep what they
+        /// showed before, and a warning above them offers to run the refresh again.
+        /// </summary>
+        private bool tileCountsFailed;
+
         /// <summary>
         /// Created once per component instance from a fixed base address and used for every load
         /// and save on this page.
@@ -148,30 +164,44 @@
             builder.AddAttribute(4, CssScope);
             // The pillars and the site dropdown are both held back until customer info arrives,
             // even if sites have already loaded.
-            if (loadingCustomerInfo)
-            {
-                RenderSpinner(builder, 5);
+            if (customerInfoFailed)
+            {
+                RenderLoadError(builder, 5, "Customer details could not be loaded.", RetryCustomerInfo);
+            }
+            else if (loadingCustomerInfo)
+            {
+                RenderSpinner(builder, 6);
             }
             else
             {
-                RenderPillars(builder, 6);
-                RenderSiteSelection(builder, 7);
-            }
-            builder.CloseElement();
-
-            if (loadingTiles)
-            {
-                RenderSpinner(builder, 8);
+                RenderPillars(builder, 7);
+                RenderSiteSelection(builder, 8);
+            }
+            builder.CloseElement();
+
+            if (tilesFailed)
+            {
+                RenderLoadError(builder, 9, "Mapping tiles could not be loaded.", RetryMappingTiles);
+            }
+            else if (loadingTiles)
+            {
+                RenderSpinner(builder, 10);
             }
             else
             {
-                RenderMappingTiles(builder, 9);
-            }
-
-            // The catalogue shows its own spinner, and the modals always render so their
+                // A failed refresh leaves the tiles as they were, so warn that the counts may be
+                // stale and let the agent run the refresh again.
+                if (tileCountsFailed)
+                {
+                    RenderLoadError(builder, 11, "Tile counts could not be refreshed, so the figures below may be out of date.", UpdateMappingTiles);
+                }
+                RenderMappingTiles(builder, 12);
+            }
+
+            // The catalogue shows its own spinner or error, and the modals always render so their
             // references are captured on the first render.
-            RenderServiceCatalogue(builder, 10);
-            RenderModals(builder, 11);
+            RenderServiceCatalogue(builder, 13);
+            RenderModals(builder, 14);
         }
 
         /// <summary>
@@ -187,6 +217,33 @@
             builder.OpenComponent<Spinner>(3);
             builder.AddComponentParameter(4, "Type", SpinnerType.Border);
             builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows a warning with a retry button in place of a section that failed to load; like
+        /// RenderSpinner it opens a region, so callers can pass any sequence number.
+        /// </summary>
+        private void RenderLoadError(RenderTreeBuilder builder, int sequence, string message, Func<Task> retry)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning d-flex align-items-center justify-content-between");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, CssScope);
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, CssScope);
+            builder.AddMarkupContent(6, $"<i class=\"bi bi-exclamation-triangle-fill text-danger\" {CssScope}></i> ");
+            builder.AddContent(7, message);
+            builder.CloseElement();
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+            builder.AddAttribute(12, CssScope);
+            builder.AddContent(13, "Retry");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -318,29 +375,46 @@
             builder.AddComponentParameter(10, "class", "form-select me-2");
             builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(options =>
             {
-                // The first option always has value 0, labelled as loading or as "All Sites"; 0 is
-                // the value UpdateMappingTiles treats as no site filter.
-                if (loadingSites)
-                {
-                    options.AddMarkupContent(0, $"<option value=\"0\" {CssScope}>Loading sites...</option>");
+                // The first option always has value 0, labelled as unavailable, as loading or as
+                // "All Sites"; 0 is the value UpdateMappingTiles treats as no site filter.
+                if (sitesFailed)
+                {
+                    options.AddMarkupContent(0, $"<option value=\"0\" selected {CssScope}>Sites could not be loaded</option>");
+                }
+                else if (loadingSites)
+                {
+                    options.AddMarkupContent(1, $"<option value=\"0\" {CssScope}>Loading sites...</option>");
                 }
                 else
                 {
-                    options.AddMarkupContent(1, $"<option value=\"0\" selected {CssScope}>All Sites</option>");
+                    options.AddMarkupContent(2, $"<option value=\"0\" selected {CssScope}>All Sites</option>");
                 }
 
                 // Site options come from the sites list, which starts empty, so only the first
-                // option appears until sites load.
+                // option appears until sites load; a failed refresh keeps the sites already listed.
                 foreach (var site in sites)
                 {
-                    options.OpenElement(2, "option");
-                    options.AddAttribute(3, "value", site.SiteId);
-                    options.AddAttribute(4, CssScope);
-                    options.AddContent(5, site.SiteName);
+                    options.OpenElement(3, "option");
+                    options.AddAttribute(4, "value", site.SiteId);
+                    options.AddAttribute(5, CssScope);
+                    options.AddContent(6, site.SiteName);
                     options.CloseElement();
                 }
             }));
             builder.CloseComponent();
+
+            // A failed site load gets a retry button beside the dropdown; a successful retry also
+            // recounts the tiles so the Sites tile includes the reloaded sites.
+            if (sitesFailed)
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySites));
+                builder.AddAttribute(16, CssScope);
+                builder.AddContent(17, "Retry sites");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -432,7 +506,12 @@
             builder.AddAttribute(1, "class", "service-catalogue");
             builder.AddAttribute(2, CssScope);
 
-            if (loadingServiceCatalogue)
+            // The error branch uses 32, after the content's numbers, so no branch shares a number.
+            if (serviceCatalogueFailed)
+            {
+                RenderLoadError(builder, 32, "The service catalogue could not be loaded.", RetryServiceCatalogue);
+            }
+            else if (loadingServiceCatalogue)
             {
                 RenderSpinner(builder, 3);
             }
@@ -595,39 +674,71 @@
         {
             GetCustomerInfo(CustomerId);
             GetServiceCatalogue();
-            // The tiles count the sites, so both are loaded before the first count.
-            sites = await client.GetSites(CustomerId);
-            loadingSites = false;
+            // The tiles count the sites, so both are loaded before the first count. A failed site
+            // load is reported in the dropdown, and the tiles are still counted without sites.
+            await LoadSites();
             // The tiles must exist before the count, because UpdateMappingTiles only updates the
-            // tiles in mappingTiles.
-            await InitialiseMappingTiles();
-            // Site 0 gives the first count across all sites and leaves "All Sites" selected.
-            await OnSiteSelected(0);
-        }
-
-        /// <summary>
-        /// Failures are only written to the console, and loadingSites keeps whatever value it had.
+            // tiles in mappingTiles; if they cannot be loaded there is nothing to count.
+            if (await InitialiseMappingTiles())
+            {
+                // Site 0 gives the first count across all sites and leaves "All Sites" selected.
+                await OnSiteSelected(0);
+            }
+        }
+
+        /// <summary>
+        /// Called by AddSiteModal after a site is added; re-renders whether or not the load worked,
+        /// so a failure shows up in the dropdown.
         /// </summary>
         private async void GetSites()
+        {
+            await LoadSites();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// On failure the sites list and loadingSites keep whatever they had, and sitesFailed is
+        /// set so the dropdown offers a retry; returns whether the load worked.
+        /// </summary>
+        private async Task<bool> LoadSites()
         {
             try
             {
                 sites = await client.GetSites(CustomerId);
                 loadingSites = false;
-                StateHasChanged();
+                sitesFailed = false;
+                return true;
             }
             catch
             {
                 Console.WriteLine("Error loading Sites - check n8n");
-            }
-        }
-
-        /// <summary>
-        /// If the call throws, loadingCustomerInfo stays true and the header keeps showing its
-        /// spinner.
+                sitesFailed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the sites and, once tiles exist, recounts them so the Sites tile picks up the
+        /// sites that were missing.
+        /// </summary>
+        private async Task RetrySites()
+        {
+            sitesFailed = false;
+            loadingSites = true;
+            StateHasChanged();
+            if (await LoadSites() && !loadingTiles)
+            {
+                await UpdateMappingTiles();
+            }
+        }
+
+        /// <summary>
+        /// If the call throws, loadingCustomerInfo stays true and customerInfoFailed is set, so
+        /// the header shows a retry message in place of its spinner.
         /// </summary>
         private async void GetCustomerInfo(int customerId)
         {
+            customerInfoFailed = false;
             try
             {
                 customerInfo = await client.GetCustomerInfo(customerId);
@@ -637,15 +748,19 @@
             catch
             {
                 Console.WriteLine("Error loading Customer Info - check n8n");
-            }
-        }
-
-
-        /// <summary>
-        /// As with customer info, a failure leaves the catalogue spinner showing.
+                customerInfoFailed = true;
+                StateHasChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// As with customer info, a failure sets serviceCatalogueFailed so the catalogue shows a
+        /// retry message instead of its spinner.
         /// </summary>
         private async void GetServiceCatalogue()
         {
+            serviceCatalogueFailed = false;
             try
             {
                 serviceCatalogue = await client.GetServiceCatalogue(CustomerId);
@@ -655,18 +770,65 @@
             catch
             {
                 Console.WriteLine("Error loading Service Catalogue - check n8n");
-            }
-        }
-
-
-        /// <summary>
-        /// Has no try/catch, so a failure here propagates out of OnInitializedAsync.
-        /// </summary>
-        private async Task InitialiseMappingTiles()
-        {
-            mappingTiles = await client.GetMappingTypes();
-            loadingTiles = false;
+                serviceCatalogueFailed = true;
+                StateHasChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when the mapping types cannot be loaded; tilesFailed is then set so the
+        /// tile area shows a retry message, and loadingTiles stays true.
+        /// </summary>
+        private async Task<bool> InitialiseMappingTiles()
+        {
+            try
+            {
+                mappingTiles = await client.GetMappingTypes();
+                loadingTiles = false;
+                tilesFailed = false;
+                StateHasChanged();
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("Error loading Mapping Types");
+                tilesFailed = true;
+                StateHasChanged();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The loader clears the failed flag before its first await, so the render after the
+        /// click shows the spinner again.
+        /// </summary>
+        private Task RetryCustomerInfo()
+        {
+            loadingCustomerInfo = true;
+            GetCustomerInfo(CustomerId);
+            return Task.CompletedTask;
+        }
+
+        private Task RetryServiceCatalogue()
+        {
+            loadingServiceCatalogue = true;
+            GetServiceCatalogue();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reloads the mapping types and, if they arrive, counts them for the current site
+        /// selection.
+        /// </summary>
+        private async Task RetryMappingTiles()
+        {
+            tilesFailed = false;
             StateHasChanged();
+            if (await InitialiseMappingTiles())
+            {
+                await UpdateMappingTiles();
+            }
         }
 
         private async Task OnSiteSelected(int siteId)
@@ -677,12 +839,29 @@
 
         /// <summary>
         /// Mappings are fetched for the selected site, but assets are fetched for the whole
-        /// customer and filtered per tile below.
+        /// customer and filtered per tile below. Both are kept only if both fetches succeed;
+        /// otherwise the tiles are left as they were and tileCountsFailed shows a warning.
         /// </summary>
         private async Task UpdateMappingTiles()
         {
-            mappings = await client.GetMappings(CustomerId, selectedSiteId);
-            assets = await client.GetAssets(CustomerId);
+            List<Mapping> loadedMappings;
+            List<Asset> loadedAssets;
+            try
+            {
+                loadedMappings = await client.GetMappings(CustomerId, selectedSiteId);
+                loadedAssets = await client.GetAssets(CustomerId);
+            }
+            catch
+            {
+                Console.WriteLine("Error refreshing mapping tile counts");
+                tileCountsFailed = true;
+                StateHasChanged();
+                return;
+            }
+
+            mappings = loadedMappings;
+            assets = loadedAssets;
+            tileCountsFailed = false;
 
             // Add the customer's sites as entries for the Sites mapping tile
             var siteMapping = new Mapping
